The builder unit's render code repeats itself, which makes its per-frame update hard to follow. The test for whether a unit is constructing or deconstructing is written out twice, and the selection of the building clip's animation state is written out three times. The hit-sound code reads the same current trigger over and over inside nested conditions. Someone who adjusts one copy can easily miss another. Tidy this up so that each rule is stated once and the update reads as short steps. Animation, hit sounds, trigger timing and return values must stay exactly as they are.

The animation behaviour here looks right to me; the problem is how it is written. `InstantRefresh` and `CustomUpdate` both compare a unit's state with `Unit.State.CONSTRUCTION_PROCESSING` and `Unit.State.DECONSTRUCTION_PROCESSING`, each with its own local and its own two-line condition. The two copies must agree: if one accepted a state that the other did not, an instant refresh could pick the building clip for a unit that the update never samples, or the reverse.

The second repetition is the statement `curAnimState = anim[buildingClip.name]`. It stands in `InstantRefresh`, in `OnStartWorkerProcessing` and again in `CustomUpdate` just before sampling. All three mean the same thing, namely that the building clip becomes the current state. I want that choice in one method, `SelectBuildingAnimState`, so that a later change to how the clip is looked up happens in one place. The method assigns the field instead of returning the state, because every one of the three places does nothing with the lookup except store it in `curAnimState`.

The third problem is the body of `CustomUpdate`. It computes the position in the loop, poses the model and then handles the trigger, all at a deep level of nesting. Posing is self-contained: it needs only `normalizedTime` and produces nothing that the trigger code reads. It therefore moves cleanly into `SampleBuildingClip`, which takes that one value. The early return in the new method replaces the `curAnimState != null` wrapper. It leaves only the sampling method, so the trigger check still runs when the clip has no state, as it does today.

I considered moving the trigger handling into its own method as well. That method would need either the trigger group as a parameter or its own lookup in `animTriggerDict`. With its own lookup, a missing entry would fail after the model is posed instead of before it, which is a small change of order that I do not want in a refactor. A local named `checkTrigger` removes most of the noise and leaves the lookup of the group where it is.

That local is safe because all the reads of `animTriggerGroup.currentCheckTrigger` happen before `ProcessTrigger()` is called. `ProcessTrigger` probably moves the group on to its next trigger, so a local that was still used after that call could be stale. Nothing after the call uses it, and the next update fetches the current trigger afresh. The local holds the same trigger for the comparison, the `id` test and the sound.

The two inner conditions, one on `AnimationTrigger.ID.UNIT_BUILDER_HIT` and one on `triggerSFX` being non-null, have no `else` and nothing between them, so they combine with `&&` and are still evaluated in the same order. The outer condition must not be folded in with them. `ProcessTrigger` has to run for every trigger that passes on time and round, even if it has another `id` or no sound. Merging all four tests would leave a silent trigger unprocessed, and the group would then probably get stuck on it.

Take 130 elapsed ticks on a 120-tick loop, with a current trigger at `percent` 0.05 and `round` 1. Today `currRound` is 2 and `normalizedTime` is 10 / 120, about 0.083. The clip is sampled at 0.083, both outer comparisons hold, the sound plays if the trigger is a builder hit with a sound set, and `ProcessTrigger` runs. Afterwards `SampleBuildingClip` receives the same 0.083, and `checkTrigger` gives the same 0.05 and 1 to the same strict comparisons, so the result is identical. If `triggerSFX` is null, no sound plays and `ProcessTrigger` still runs, before and after.

At 0 elapsed ticks, `currRound` and `normalizedTime` are both 0. A trigger at `percent` 0 does not fire, since 0 is not greater than 0, and I keep that strict comparison. For the state test, a unit in `WORKER_PROCESSING` matches neither processing state, so the condition is false today and `IsBuildProcessing` returns false for it as well.

`IsBuildProcessing` takes a `Unit.State` rather than reading the `unit` member. `InstantRefresh` gets its unit by casting `entity`, while `CustomUpdate` uses `unit`. The two probably refer to the same object, but whether `unit` is already assigned when a refresh runs still has to be checked, and this work has no need to depend on it. Passing the state lets each method keep its own source. All three new methods are private, so nothing changes for code that uses this class.

A test should pin down the parts that a careless tidy-up would break. It should check that both processing states select and sample the building clip, and that another state does not. It should also check that a passing trigger with no sound is still processed, and that a missing animation state skips the posing but not the trigger check. The case of 130 ticks on a 120-tick loop makes a good fixed input, because it covers both the wrap-around and the round number.

@@ -24,18 +24,16 @@
         base.InstantRefresh();
 
         var m_unit = entity as Unit;
-        var unitState = m_unit.state;
-        if (unitState == Unit.State.CONSTRUCTION_PROCESSING ||
-            unitState == Unit.State.DECONSTRUCTION_PROCESSING) {
+        if (IsBuildProcessing(m_unit.state)) {
             // Restores the building clip as the current state when an instant refresh happens
             // mid-construction.
-            curAnimState = anim[buildingClip.name];
+            SelectBuildingAnimState();
         }
     }
     protected override void OnStartWorkerProcessing(EntityEvent entityEvent) {
         base.OnStartWorkerProcessing(entityEvent);
         
-        curAnimState = anim[buildingClip.name];
+        SelectBuildingAnimState();
     }
     protected override void OnCompleteWorkerProcessing() {
         base.OnCompleteWorkerProcessing();
@@ -46,9 +44,7 @@
     public override bool CustomUpdate() {
         if (base.CustomUpdate()) {
             if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION) {
-                var unitState = unit.state;
-                if (unitState == Unit.State.CONSTRUCTION_PROCESSING ||
-                    unitState == Unit.State.DECONSTRUCTION_PROCESSING) {
+                if (IsBuildProcessing(unit.state)) {
                     var animTriggerGroup = animTriggerDict[Unit.State.WORKER_PROCESSING];
                     var currTicks = (Game.instance.gameTick - unit.startedProcessingTick);
                     // The round is the loop pass in progress. 130 elapsed ticks over a 120-tick
@@ -56,26 +52,19 @@
                     var currRound = Mathf.CeilToInt((float)currTicks / buildAnimTickCount);
                     // Infinite Loop
                     var normalizedTime = (float)currTicks % buildAnimTickCount / buildAnimTickCount;
-                    curAnimState = anim[buildingClip.name];
-                    if (curAnimState != null) {
-                        curAnimState.enabled = true;
-                        curAnimState.weight = 1;
-                        curAnimState.normalizedTime = normalizedTime;
-                        anim.Sample();
-                        curAnimState.enabled = false;
-                    }
+                    SampleBuildingClip(normalizedTime);
                     // Animation Trigger
-                    if (normalizedTime > animTriggerGroup.currentCheckTrigger.percent && 
-                        animTriggerGroup.currentCheckTrigger.round < currRound) {
-                        if (animTriggerGroup.currentCheckTrigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT) {
-                            if (animTriggerGroup.currentCheckTrigger.triggerSFX != null) {
-                                // Plays at the unit's position at full volume, with pitch taken
-                                // from CoreManager's audio game speed.
-                                MasterAudio.PlaySound3DAtVector3AndForget(animTriggerGroup.currentCheckTrigger.triggerSFX,
+                    var checkTrigger = animTriggerGroup.currentCheckTrigger;
+                    if (normalizedTime > checkTrigger.percent &&
+                        checkTrigger.round < currRound) {
+                        if (checkTrigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT &&
+                            checkTrigger.triggerSFX != null) {
+                            // Plays at the unit's position at full volume, with pitch taken
+                            // from CoreManager's audio game speed.
+                            MasterAudio.PlaySound3DAtVector3AndForget(checkTrigger.triggerSFX,
                                                                       transform.position,
                                                                       1f,
                                                                       CoreManager.instance.GetAudioGameSpeed());
-                            }
                         }
                         // ProcessTrigger is called for every trigger that passes, whether or not a
                         // sound was played.
@@ -87,4 +76,24 @@
         }
         return false;
     }
+    // Constructing and deconstructing both play the building clip.
+    private static bool IsBuildProcessing(Unit.State state) {
+        return state == Unit.State.CONSTRUCTION_PROCESSING ||
+               state == Unit.State.DECONSTRUCTION_PROCESSING;
+    }
+    private void SelectBuildingAnimState() {
+        curAnimState = anim[buildingClip.name];
+    }
+    // Poses the unit at the given point of the building loop.
+    private void SampleBuildingClip(float normalizedTime) {
+        SelectBuildingAnimState();
+        if (curAnimState == null) {
+            return;
+        }
+        curAnimState.enabled = true;
+        curAnimState.weight = 1;
+        curAnimState.normalizedTime = normalizedTime;
+        anim.Sample();
+        curAnimState.enabled = false;
+    }
 }
